Drag-over and drop in the workflow item list each spell out the same rule for recognising dragged files. If only one copy is adjusted, the drag cursor and the actual drop could disagree. The rule should exist once, with behaviour unchanged for every kind of drag.

`EventDragOver` and `EventDragDrop` both open with the same compound condition: the data is a `DataObject` with a file drop list, or it offers `ClipboardHelper.CFSTR_FILEDESCRIPTOR`. The expression mixes `&&` and `||` without parentheses and breaks in the middle of a member access, so the summary on `EventDragOver` has to explain how it groups. `EventDragDrop` relies on the identical grouping. The two handlers must agree, because the first decides which cursor the user sees and the second decides what happens on release.

I want the question "does this data carry files?" to be a private static predicate, `ContainsFiles`, that takes the `IDataObject`. It needs no instance state, and both handlers can pass `e.Data`. I considered sharing the whole file branch, but the bodies differ: drag-over masks `AllowedEffects` with `Copy`, while drop first returns if `Copy` is not allowed. Only the condition is really common, so only the condition should be shared.

Operand order and short-circuiting have to stay as they are. For a `DataObject` with a file drop list, the present condition is true without asking for the descriptor, and `ContainsFiles` returns true the same way. For data that offers only the descriptor, the left side is false and `GetDataPresent` gives true, both now and afterwards. For plain text both sides are false, so each handler continues past its file branch as it does today. The pattern variable `d` serves only the condition itself, so it can move into the predicate.

The explanation of the grouping and of the descriptor format belongs with the predicate, which leaves the `EventDragOver` summary with just its remark about `Effects`. A test should pin down the three inputs above, plus a data object that is not a `DataObject` but offers the descriptor, which must still count as files. Nothing changes for users of the control.

@@ -190,14 +190,23 @@
 
 
         /// <summary>
-        /// Sets Effects, which controls the cursor shown during the drag. The condition groups as
-        /// (DataObject with a file drop list) or (shell file descriptor present). The descriptor
-        /// format describes files that may exist only as contents, without a path on disk.
+        /// Tells whether the data carries files, either as a DataObject with a file drop list or as
+        /// a shell file descriptor. The descriptor format describes files that may exist only as
+        /// contents, without a path on disk.
+        /// </summary>
+        private static bool ContainsFiles(IDataObject data)
+        {
+            return (data is DataObject d && d.ContainsFileDropList()) ||
+                   data.GetDataPresent(ClipboardHelper.CFSTR_FILEDESCRIPTOR);
+        }
+
+
+        /// <summary>
+        /// Sets Effects, which controls the cursor shown during the drag.
         /// </summary>
         private void EventDragOver(DragEventArgs e)
         {
-            if (e.Data is DataObject d && d.ContainsFileDropList() || e.Data
-                    .GetDataPresent(ClipboardHelper.CFSTR_FILEDESCRIPTOR))
+            if (ContainsFiles(e.Data))
             {
                 // Masks with AllowedEffects, so a source that forbids copying ends up with None.
                 e.Effects = e.AllowedEffects & DragDropEffects.Copy;
@@ -238,8 +247,7 @@
         /// </summary>
         private void EventDragDrop(DragEventArgs e)
         {
-            if (e.Data is DataObject d && d.ContainsFileDropList() || e.Data
-                    .GetDataPresent(ClipboardHelper.CFSTR_FILEDESCRIPTOR))
+            if (ContainsFiles(e.Data))
             {
                 // Returns before anything runs, and Effects stays as it was.
                 if ((e.AllowedEffects & DragDropEffects.Copy) != DragDropEffects.Copy) return;
